A start-method command can carry a null or blank sample name, project or operator, and its arguments offer no way to ask which are blank. Let callers get that answer from the arguments, so they can tell the user what to fill in. The transmitted JSON must stay the same.

StartMethodArguments exposes its texts as plain string properties, and null is a legitimate value for them: the header comment says that equality treats two nulls as a match. Nothing beside Project and Operator says whether a value is usable. The code that starts a method copies SampleName, Operator and Project straight into the sample information, so a blank value probably ends up in the stored run. Any caller that wants to warn about this has to test each property itself and choose its own definition of blank.

I want one query on the arguments that returns the names of the blank properties. A single bool would be shorter, but the caller could not say which text is missing. Rejecting blank values on construction is wrong, because null is allowed today and such commands must keep working. So the query only reports, and the caller decides whether to warn, refuse or carry on.

The form matters because this object is itself serialized to JSON. Json.NET writes public properties by default, so a new public property would add a field to the command unless it were marked as ignored. A method, GetBlankNames, is never serialized, so the transmitted data keeps its shape. I use string.IsNullOrWhiteSpace, because a text of spaces tells an operator no more than an empty one. The list holds nameof values in the fixed order SampleName, Project, Operator, so it follows any later rename. It needs the System.Collections.Generic import.

With sample name "Gel 4", a null project and an operator of two spaces, a caller today just reads those three values back. GetBlankNames returns "Project" and "Operator" for them. For "SampleName", "Project" and "Operator1" it returns an empty list, not null. Tests should pin down both cases, the order when all three are blank, and that the serialized JSON gains no field.

@@ -4,8 +4,10 @@
  * equality treats two nulls as a match and compares non-null strings with ordinal, case-sensitive
  * string Equals. The hash combines all four values on first use and is then cached, which stays
  * valid because only the constructor sets them.
+ * GetBlankNames reports which of the three strings carry no text; blank strings are still accepted.
  */
 using System;
+using System.Collections.Generic;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.CommandProtocol.Interfaces;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Shared.Classes;
 using Immutable2;
@@ -43,6 +45,28 @@
         public string Project { get; private set; }
         [JsonProperty]
         public string Operator { get; private set; }
+
+        /// <summary>
+        /// Lists the names of the string properties that are null, empty or only white space. This is
+        /// a method, not a property, so that Json.NET does not add it to the serialized command.
+        /// </summary>
+        public IReadOnlyList<string> GetBlankNames()
+        {
+            var blankNames = new List<string>();
+            if (string.IsNullOrWhiteSpace(SampleName))
+            {
+                blankNames.Add(nameof(SampleName));
+            }
+            if (string.IsNullOrWhiteSpace(Project))
+            {
+                blankNames.Add(nameof(Project));
+            }
+            if (string.IsNullOrWhiteSpace(Operator))
+            {
+                blankNames.Add(nameof(Operator));
+            }
+            return blankNames;
+        }
 
         #region Implement IEquatable
         public bool Equals(StartMethodArguments other)
